The messages in this file can only be built, never read back. A receiving handler gets a bare hashtable and has to remember every key and type on its own. Reward boxes, greetings, daily gifts and server group entries are the worst cases. Some keys are mixed case ("Gift", "Time"), RVER arrives as a number while its neighbours are strings, and booleans can come as "True" or as the lowercase "false".

I want a typed way to read those records, and the lists that carry them, out of a received packet. It must accept every value form that these packets actually produce, so each screen stops re-parsing strings in its own way. Nothing about what is sent may change.

Every class here does one thing. It puts values into a hashtable under fixed keys, either the inherited _ht or, for the four record types DAYGIFT, GROUPUSERINFO, HELLO and RBOX, a public _ht2 holding a single entry of a list. There is no path back. A screen that handles SC_HELLO_INFO or SC_RBOX_INFO gets a Hashtable, digs out an ArrayList under HELLO or BOX, and then has to know by heart that each entry's gift lives under "Gift" and not "GIFT". It also has to know that TICK is a long carried as a string, and that the value is "5" and not 5. Those facts are written only in these constructors and their comments. Duplicating them in every receiver is how readers drift away from writers.

The type mix is real, and it comes from the lines themselves. Most numbers go in through ToString, so a cost of 150 is "150". GROUPUSERINFO adds RVER as a boxed int, though, and SC_REQ_TUTODATA adds all twelve counts boxed. Booleans come from bool.ToString as "True" or "False", except the IOS entry of CS_CH_LOGIN, which is the literal "false". A reader that calls int.Parse on everything breaks on RVER if the value survives as an int. A reader that compares with "True" exactly gets the lowercase literal wrong.

I want one place that converts a raw hashtable value into a string, int, long or bool and tolerates all of these forms. On top of it, each record type gets a way to wrap a received table and expose its fields as typed properties. Each list-carrying response gets a static reader that turns its list into typed records.

The value reader goes in a small static class near the top of the file, PacketValue. For numbers I use System.Convert.ToInt32 and ToInt64 with the invariant culture. Convert accepts a string such as "150", a boxed int such as RVER's 3, and other boxed numeric types that a deserializer might produce, so the string and boxed cases need no separate code. For booleans, an actual bool is returned as is. Anything else is compared with "true" using an ordinal case-insensitive match, so "True", "False" and "false" all read correctly. A missing key or a null value gives null, 0 or false. That matches what an absent Hashtable entry already returns, null, and it means an old sender that omits a field does not crash the screen. A value that is present but not numeric, such as "abc" under an int key, still throws a FormatException from Convert. I prefer that to silently reading 0.

I write the qualified names System.Convert, System.Globalization.CultureInfo, System.StringComparison and System.Func, the same way the file already writes System.Serializable. This keeps me from adding a broad using System that could collide with project type names. The only new import is System.Collections.Generic, which the typed List results need.

For the records I add a second constructor that takes a Hashtable and assigns it to _ht2, replacing the empty table from the field initializer. The table is not copied, so the wrapper reads the received entry in place. This matches the file's existing habit of holding lists by reference. The existing int-based constructors are untouched, so a DAYGIFT built from two ints still fills _ht2 exactly as before, and so does a HELLO built from its twelve arguments. Overload resolution cannot confuse a single Hashtable with those signatures. RBOX derives from PacketWorker, and its current constructor relies on a parameterless base constructor, so the new one can rely on it too.

Properties read through PacketValue with the same literal keys the constructors write, including "Gift" and "Time" on HELLO and "NAME" on GROUPUSERINFO, which holds the server name. I name the properties after the constructor parameters as they stand: Skid, Sklv, PlayerSkid, PlayerSKlv, Hlv, Keyid. The types follow what the constructors accept. TICK and LOGOUTTIME are longs, and the rest of the numbers are ints. STATE, IP, VER, NICK, SNAME and Time stay strings.

For lists, an alternative is a per-record static that takes an ArrayList. The useful input on the receiving side, though, is the whole packet hashtable, because the receiver already has it and otherwise has to look up DAYGIFTS, GINFO, HELLO or BOX itself. So the readers sit on the SC classes that own those keys: ReadGifts on SC_DAILYEVENT_GIFTS, ReadGroups on SC_ACCOUNT_LOGIN, ReadHellos on SC_HELLO_INFO and ReadBoxes on SC_RBOX_INFO. SC_HELLO_INFO also gets ReadFinish for its FINISH flag, which is where the case-insensitive bool matters in practice.

The list walk is the same four times, so it lives once in PacketValue.GetRecords. The list is taken as IList rather than ArrayList, so a deserializer that yields some other list type still works. Entries that already are the record type are kept. This covers a local loopback where the caller put DAYGIFT objects rather than their tables into the list, which SC_DAILYEVENT_GIFTS allows because it stores whatever it is given. Hashtable entries are wrapped, null entries are skipped, and a missing or non-list value gives an empty list. Any other entry type fails the cast to Hashtable with an InvalidCastException. That is deliberate, because it points at a real mismatch.

Take a HELLO entry received as a table with "KEY"="12", "Gift"="5" and "TICK"="637000000000". Today a screen has to index ht["Gift"] itself. If it writes ht["GIFT"] it gets null, and then has to parse with int.Parse and long.Parse. With the wrapper, Key is 12, Gift is 5 and Tick is 637000000000, and the key spelling is decided once.

Take a GROUPUSERINFO table whose RVER survived as the boxed int 3 while PORT is "9000". A uniform int.Parse((string)value) approach throws on RVER. With the wrapper, RVer is 3 and Port is 9000. An SC_HELLO_INFO whose FINISH is "True" reads as true, and one with the lowercase "false" reads as false.

Nothing on the sending side changes. No key, value, type or order added by any constructor moves, so the server handlers and the existing call sites that build CS_BUY_ITEM, CS_LVUP_RBOX, CS_CH_LOGIN and the rest compile and send exactly what they send today. The new members are constructors, static methods and properties, so the serialized fields of these [System.Serializable] classes are unchanged.

The file header and the RBOX summary both describe the records only as builders. I extend the header with a sentence on reading back and reword RBOX's summary to cover both constructors, so neither comment becomes false. PacketWorker probably offers no reader of its own. If it turns out to have one, these readers can delegate to it later.

A test should round-trip each record: build it with its int constructor, wrap its _ht2, and compare every property with the inputs, including the mixed-case HELLO keys and RVER. It should check that GetBool gives true for "True", false for "False" and "false", and false for a missing key. It should also check that GetRecords keeps a record instance, wraps a Hashtable, skips a null, and returns an empty list when the key is absent.

@@ -7,8 +7,68 @@
  * ArrayList reference. DAYGIFT, GROUPUSERINFO, HELLO and RBOX fill their own _ht2 instead and
  * carry no message name; since Hashtable.Add throws on a repeated key, every constructor must add
  * each key once.
+ *
+ * The receiving side can read these messages back through PacketValue, the Hashtable constructors
+ * of the record types and the static readers on the list-carrying responses. They accept numbers
+ * sent as decimal strings or boxed values, and "True", "False" or "false" alike.
  */
 using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// Reads single values back out of a received packet or record hashtable. A missing key or a null
+/// value gives null, 0 or false. Numbers are accepted both as decimal strings, such as "150", and as
+/// boxed numbers, such as RVER or the SC_REQ_TUTODATA counts; text that is not a number throws
+/// FormatException. Bools compare case-insensitively with "true", so "True" from bool.ToString and
+/// the literal "false" of CS_CH_LOGIN both read correctly.
+/// </summary>
+public static class PacketValue
+{
+    public static string GetString(Hashtable _table, string _key)
+    {
+        object value = _table[_key];
+        return value == null ? null : value.ToString();
+    }
+    public static int GetInt(Hashtable _table, string _key)
+    {
+        object value = _table[_key];
+        return value == null ? 0 : System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    public static long GetLong(Hashtable _table, string _key)
+    {
+        object value = _table[_key];
+        return value == null ? 0L : System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    public static bool GetBool(Hashtable _table, string _key)
+    {
+        object value = _table[_key];
+        if (value == null)
+            return false;
+        if (value is bool)
+            return (bool)value;
+        return string.Equals(value.ToString(), "true", System.StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Turns the list stored under _key into typed records. Entries that already are records are
+    /// kept as they are, hashtables are wrapped with _wrap, and null entries are skipped. A missing
+    /// key or a value that is not a list gives an empty list.
+    /// </summary>
+    public static List<T> GetRecords<T>(Hashtable _table, string _key, System.Func<Hashtable, T> _wrap) where T : class
+    {
+        List<T> records = new List<T>();
+        IList list = _table[_key] as IList;
+        if (list == null)
+            return records;
+        foreach (object entry in list)
+        {
+            if (entry == null)
+                continue;
+            T record = entry as T;
+            records.Add(record != null ? record : _wrap((Hashtable)entry));
+        }
+        return records;
+    }
+}
 
 [System.Serializable]
 public class SC_REQ_MASTERY : PacketWorker
@@ -251,6 +311,15 @@
         _ht2.Add("DAY", _Day.ToString());
         _ht2.Add("GIFT", _GIFT.ToString());
     }
+    /// <summary>
+    /// Wraps a DAYGIFT table received from the other side. The table is used in place, not copied.
+    /// </summary>
+    public DAYGIFT(Hashtable _received)
+    {
+        _ht2 = _received;
+    }
+    public int Day { get { return PacketValue.GetInt(_ht2, "DAY"); } }
+    public int Gift { get { return PacketValue.GetInt(_ht2, "GIFT"); } }
 }
 [System.Serializable]
 public class CS_DAILYEVENT_GIFTS : PacketWorker
@@ -270,6 +339,13 @@
     {
         _ht.Add("NAME", "SC_DAILYEVENT_GIFTS");
         _ht.Add("DAYGIFTS", _DAYGIFT);
+    }
+    /// <summary>
+    /// Reads the DAYGIFTS list of a received SC_DAILYEVENT_GIFTS packet as typed records.
+    /// </summary>
+    public static List<DAYGIFT> ReadGifts(Hashtable _packet)
+    {
+        return PacketValue.GetRecords<DAYGIFT>(_packet, "DAYGIFTS", delegate(Hashtable t) { return new DAYGIFT(t); });
     }
 }
 [System.Serializable]
@@ -380,6 +456,26 @@
         _ht2.Add("LV", _LV.ToString());
         _ht2.Add("LOGOUTTIME", _LogoutTime.ToString());
     }
+    /// <summary>
+    /// Wraps a received GROUPUSERINFO table in place. RVer reads the same whether RVER arrives as a
+    /// boxed int or as a string, and ServerName reads the NAME entry.
+    /// </summary>
+    public GROUPUSERINFO(Hashtable _received)
+    {
+        _ht2 = _received;
+    }
+    public int ServerGroup { get { return PacketValue.GetInt(_ht2, "GROUP"); } }
+    public string State { get { return PacketValue.GetString(_ht2, "STATE"); } }
+    public string ServerName { get { return PacketValue.GetString(_ht2, "NAME"); } }
+    public string IP { get { return PacketValue.GetString(_ht2, "IP"); } }
+    public int Port { get { return PacketValue.GetInt(_ht2, "PORT"); } }
+    public int UserCount { get { return PacketValue.GetInt(_ht2, "USERCOUNT"); } }
+    public string Ver { get { return PacketValue.GetString(_ht2, "VER"); } }
+    public int RVer { get { return PacketValue.GetInt(_ht2, "RVER"); } }
+    public string Keyid { get { return PacketValue.GetString(_ht2, "KEYID"); } }
+    public string Nick { get { return PacketValue.GetString(_ht2, "NICK"); } }
+    public int Lv { get { return PacketValue.GetInt(_ht2, "LV"); } }
+    public long LogoutTime { get { return PacketValue.GetLong(_ht2, "LOGOUTTIME"); } }
 };
 
 [System.Serializable]
@@ -394,6 +490,13 @@
         _ht.Add("NAME", "SC_ACCOUNT_LOGIN");
         _ht.Add("UID", _UID.ToString());
         _ht.Add("GINFO", _ar_GROUPUSERINFO);
+    }
+    /// <summary>
+    /// Reads the GINFO list of a received SC_ACCOUNT_LOGIN packet as typed records.
+    /// </summary>
+    public static List<GROUPUSERINFO> ReadGroups(Hashtable _packet)
+    {
+        return PacketValue.GetRecords<GROUPUSERINFO>(_packet, "GINFO", delegate(Hashtable t) { return new GROUPUSERINFO(t); });
     }
 };
 
@@ -741,6 +844,26 @@
         _ht2.Add("Time", _Time.ToString());
         _ht2.Add("TICK", _Tick.ToString());
     }
+    /// <summary>
+    /// Wraps a received HELLO table in place. The properties use the exact keys above, including the
+    /// mixed-case Gift and Time.
+    /// </summary>
+    public HELLO(Hashtable _received)
+    {
+        _ht2 = _received;
+    }
+    public int Key { get { return PacketValue.GetInt(_ht2, "KEY"); } }
+    public string SendName { get { return PacketValue.GetString(_ht2, "SNAME"); } }
+    public int Gift { get { return PacketValue.GetInt(_ht2, "Gift"); } }
+    public int HeroId { get { return PacketValue.GetInt(_ht2, "HID"); } }
+    public int Hlv { get { return PacketValue.GetInt(_ht2, "HLV"); } }
+    public int Skid { get { return PacketValue.GetInt(_ht2, "SKID"); } }
+    public int Sklv { get { return PacketValue.GetInt(_ht2, "SKLV"); } }
+    public int PlayerSkid { get { return PacketValue.GetInt(_ht2, "PSKID"); } }
+    public int PlayerSKlv { get { return PacketValue.GetInt(_ht2, "PSKLV"); } }
+    public int Limit { get { return PacketValue.GetInt(_ht2, "LIMIT"); } }
+    public string Time { get { return PacketValue.GetString(_ht2, "Time"); } }
+    public long Tick { get { return PacketValue.GetLong(_ht2, "TICK"); } }
 }
 [System.Serializable]
 public class SC_HELLO_INFO : PacketWorker
@@ -753,6 +876,20 @@
         _ht.Add("NAME", "SC_HELLO_INFO");
         _ht.Add("HELLO", _HInfo);
         _ht.Add("FINISH", _Finish.ToString());
+    }
+    /// <summary>
+    /// Reads the HELLO list of a received SC_HELLO_INFO packet as typed records.
+    /// </summary>
+    public static List<HELLO> ReadHellos(Hashtable _packet)
+    {
+        return PacketValue.GetRecords<HELLO>(_packet, "HELLO", delegate(Hashtable t) { return new HELLO(t); });
+    }
+    /// <summary>
+    /// Reads FINISH case-insensitively; a missing entry reads as false.
+    /// </summary>
+    public static bool ReadFinish(Hashtable _packet)
+    {
+        return PacketValue.GetBool(_packet, "FINISH");
     }
 }
 [System.Serializable]
@@ -871,8 +1008,9 @@
     }
 }
 /// <summary>
-/// Derives from PacketWorker, but its constructor fills only its own _ht2 with six string fields
-/// and adds no NAME, like the standalone record types.
+/// Derives from PacketWorker, but its constructors use only its own _ht2: the int constructor fills
+/// it with six string fields and adds no NAME, like the standalone record types, and the Hashtable
+/// constructor wraps a received table for reading.
 /// </summary>
 [System.Serializable]
 public class RBOX : PacketWorker
@@ -887,6 +1025,16 @@
         _ht2.Add("KEEP", keep.ToString());
         _ht2.Add("SEC", sec.ToString());
     }
+    public RBOX(Hashtable _received)
+    {
+        _ht2 = _received;
+    }
+    public int Handle { get { return PacketValue.GetInt(_ht2, "HANDLE"); } }
+    public int Type { get { return PacketValue.GetInt(_ht2, "TYPE"); } }
+    public int Num { get { return PacketValue.GetInt(_ht2, "NUM"); } }
+    public int Lv { get { return PacketValue.GetInt(_ht2, "LV"); } }
+    public int Keep { get { return PacketValue.GetInt(_ht2, "KEEP"); } }
+    public int Sec { get { return PacketValue.GetInt(_ht2, "SEC"); } }
 }
 [System.Serializable]
 public class SC_RBOX_INFO : PacketWorker
@@ -895,6 +1043,13 @@
     {
         _ht.Add("NAME", "SC_RBOX_INFO");
         _ht.Add("BOX", boxList);
+    }
+    /// <summary>
+    /// Reads the BOX list of a received SC_RBOX_INFO packet as typed records.
+    /// </summary>
+    public static List<RBOX> ReadBoxes(Hashtable _packet)
+    {
+        return PacketValue.GetRecords<RBOX>(_packet, "BOX", delegate(Hashtable t) { return new RBOX(t); });
     }
 }
 [System.Serializable]
